The disc quality calculation knows both DVD sizes, single and dual layer, but only one Blu-ray size. Every Blu-ray result assumes a 25 GB single-layer disc. A long collection of movies that would burn well on a 50 GB dual-layer Blu-ray therefore gets a poor score, or zero, even though such discs are common. The calculation should also be able to rate a dual-layer Blu-ray at 720p and at 1080p, the way it already rates both DVD sizes. Existing callers that ask for a Blu-ray quality without a size must keep getting the single-layer result they get today.

Today `GetBlurayQuality(bool is720p)` finds the Blu-ray profile for the requested resolution and then always calls `getQuality` with `BLURAY_SINGLE_LAYER_MB`. That constant is 25.0e9 bytes converted to megabytes of 1048576 bytes, less the 3 % reserved for the disc structures. It is the only Blu-ray capacity in the class. On the DVD side, `GetDVDQuality` takes a `DVDMediaSize` and picks between `DVD_SINGLE_LAYER_MB` and `DVD_DOUBLE_LAYER_MB`. The asymmetry is the gap. Nothing in the class can say how the same movies would fare on a 50 GB disc.

The fix follows the DVD pattern. I add a constant for the dual-layer Blu-ray, computed exactly like the others: 50.0e9 / 1048576.0 * 0.97. I also add a way to choose it. For DVDs the size comes from `VideoEncoder.DVDMediaSize`, but that enum belongs to the encoder, holds DVD values, and I should not reuse or extend it from here. So the class gets its own small public enum, `BlurayMediaSize`, with `SingleLayer` and `DoubleLayer`. A caller must name that enum to ask for a dual-layer rating, so it is part of the public surface on purpose.

I could have added a bool parameter instead, but `GetBlurayQuality(true, true)` would be unreadable next to the existing resolution bool. The enum also mirrors how `GetDVDQuality` reads at the call site.

Compatibility decides the shape of the methods. Both pages that use the class call `GetBlurayQuality(true)` and `GetBlurayQuality(false)` and show the result as the Blu-ray 720p and 1080p quality. Those calls must compile and return the same values. So the one-argument method stays and becomes a thin wrapper that passes `BlurayMediaSize.SingleLayer` to a new two-argument overload. I prefer an explicit overload to an optional parameter, because the two-argument form then reads plainly, and the one-argument method keeps its exact signature for anything already built against it.

The profile lookup loop moves into a private helper, `getBlurayProfileIndex`. It returns the index of the first profile whose AvcHD-ness matches `is720p`, or 0 when none matches. This is the same rule the current loop applies with its `profileIndex = 0` default and `break`. Moving it out keeps the public overload short, and the selection logic stays the same: it still disposes each profile it inspects through `using`. The null check on `m_BlurayFormat` stays in front, so a missing Blu-ray format still yields 0 before any profile is touched. `getQuality` itself needs no change. It already takes the medium size in megabytes as a parameter and does not care which disc it came from.

Comments have to follow. The class summary says the movies are measured against a DVD of each size and "a Blu-ray at 720p or 1080p". After the change that should read "a Blu-ray of each size". The summary of the Blu-ray method explained only the profile choice. The new overload's summary keeps that explanation and adds the size choice, and the old method's summary says it rates a single-layer disc. The comment on the constants still holds, since the new constant uses the same units and the same 3 % deduction.

For the values: `BLURAY_SINGLE_LAYER_MB` is about 23841.9 × 0.97 ≈ 23126.6 MB, and the new `BLURAY_DOUBLE_LAYER_MB` is about 47683.7 × 0.97 ≈ 46253.2 MB. Suppose the movies give the 1080p profile a calculator `MinSize` of 20000 MB and a `MaxSize` of 60000 MB. Today's call, and the one-argument call after the change, gives (23126.6 − 20000) / 40000 ≈ 0.078. The dual-layer call gives (46253.2 − 20000) / 40000 ≈ 0.656.

Now suppose `MinSize` is 30000 MB and `MaxSize` is 60000 MB. The single-layer result is 0, because the room is below `MinSize`. The dual-layer result is (46253.2 − 30000) / 30000 ≈ 0.54. That is exactly the case the task describes: a collection that does not fit today but would burn reasonably.

Edge cases mostly come through `getQuality` unchanged. With no movies, or with a profile index past `ProfileCount`, it returns 0 for either size. When `MaxSize <= MinSize` it returns 1 whenever the disc holds `MinSize`. Clamping to the range 0.01 to 1.0 works the same for both sizes, so a collection that barely fits a dual-layer disc still shows above zero. An enum value outside the two named ones, passed by a cast, falls to the single-layer size, unlike the DVD ternary, which gives the dual-layer size to anything that is not `DVDSize`.

A test should check three things. First, the one-argument `GetBlurayQuality` returns the same value as the two-argument call with `SingleLayer`, for both resolutions. Second, the `DoubleLayer` result is never lower than the `SingleLayer` result for the same movies and resolution. Third, a collection whose `MinSize` lies between the two capacities gives 0 on single layer and a positive value on dual layer. The pages could later show a dual-layer Blu-ray row, but that is their own change. Nothing there needs touching for this one to be safe.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Tells how well the movies, with the menu of the chosen theme, fit a DVD of each size and a
-    /// Blu-ray at 720p or 1080p. The result has the scale of FormatProfile.Quality: the room the
+    /// Blu-ray of each size at 720p or 1080p. The result has the scale of FormatProfile.Quality: the room the
     /// disc leaves for them, placed between the minimum and maximum size that the disc format's
     /// profile gives for their duration (the BitrateCalculator rules of
     /// FormatProfile.CalculateEstimateSize). 0 means they do not fit even at the lowest bitrate,
@@ -14,12 +14,22 @@
     public class DiscQualityCalculator : IDisposable
     {
         /// <summary>
+        /// The Blu-ray media sizes: a single layer of 25 GB and a dual layer of 50 GB.
+        /// </summary>
+        public enum BlurayMediaSize
+        {
+            SingleLayer,
+            DoubleLayer
+        }
+
+        /// <summary>
         /// Usable megabytes (1024 * 1024 bytes, the unit of BitrateCalculator) of each medium,
         /// after 3 % for the disc structures.
         /// </summary>
         private const double DVD_SINGLE_LAYER_MB = 4.7e9 / 1048576.0 * 0.97;
         private const double DVD_DOUBLE_LAYER_MB = 8.5e9 / 1048576.0 * 0.97;
         private const double BLURAY_SINGLE_LAYER_MB = 25.0e9 / 1048576.0 * 0.97;
+        private const double BLURAY_DOUBLE_LAYER_MB = 50.0e9 / 1048576.0 * 0.97;
 
         /// <summary>
         /// As in the DVD and Blu-ray projects, a menu page shows three movies; each page is
@@ -74,27 +84,40 @@
         }
 
         /// <summary>
-        /// 720p uses the format's AvcHD profile, 1080p its other one; without such a profile the
-        /// first one.
+        /// The quality on a single-layer Blu-ray.
         /// </summary>
         public double GetBlurayQuality(bool is720p)
+        {
+            return GetBlurayQuality(is720p, BlurayMediaSize.SingleLayer);
+        }
+
+        /// <summary>
+        /// 720p uses the format's AvcHD profile, 1080p its other one; without such a profile the
+        /// first one. The media size chooses the usable room of a single or a dual layer.
+        /// </summary>
+        public double GetBlurayQuality(bool is720p, BlurayMediaSize mediaSize)
         {
             if (m_BlurayFormat == null)
                 return 0;
 
-            int profileIndex = 0;
+            double sizeMB = (mediaSize == BlurayMediaSize.DoubleLayer) ? BLURAY_DOUBLE_LAYER_MB : BLURAY_SINGLE_LAYER_MB;
+            return getQuality(m_BlurayFormat, getBlurayProfileIndex(is720p), sizeMB);
+        }
+
+        /// <summary>
+        /// The first AvcHD profile for 720p, the first other one for 1080p; 0 if there is none.
+        /// </summary>
+        private int getBlurayProfileIndex(bool is720p)
+        {
             for (int i = 0; i < m_BlurayFormat.ProfileCount; i++)
             {
                 using (MovieStudio.Interop.Profile.Profile profile = m_BlurayFormat.GetProfile(i))
                 {
                     if ((profile.ProfileType == MovieStudio.Interop.Profile.Profile.ProfileTypeEnum.AvcHD) == is720p)
-                    {
-                        profileIndex = i;
-                        break;
-                    }
+                        return i;
                 }
             }
-            return getQuality(m_BlurayFormat, profileIndex, BLURAY_SINGLE_LAYER_MB);
+            return 0;
         }
 
         /// <summary>
